The config reader rejects any line that holds a key but no key/value separator: it throws as soon as it reaches the line end. Files that use plain switches, such as a line saying only "verbose", cannot be read at all, and one such line stops the whole read. Let callers opt in to keys that stand alone, read as a key with an empty value. A caller should be able to tell "verbose" from "verbose =". Text after a pair separator on such a line should not become part of the key. Without opting in, the line stays an error.

The failure comes from the key loop. When the next character satisfies IsLineEnd before the terminator has turned up, the code throws a BridgeException whose message is formatted with cache[0]. Nothing is consulted first, so a caller has no say in it. That is a sound default, because a missing separator is often a typo, but it also means the reader cannot be used on a file where a bare word is a legitimate switch.

I want this to be opt-in. Accepting such lines for everybody would turn a reported mistake into a silently accepted key, and any caller that depends on the exception would stop getting it. The class already exposes its reading rules as plain setters, SetEndOfRecord being one, so a boolean setter in the same style fits. The new field starts as false without any assignment, so the constructors need no attention and the throw is reached exactly as before unless the setter has been called with true.

The decision belongs at the line end in the key loop, not in the calling code. A caller could catch the exception and go on, but it would then have to recover the key from a half-finished cell, and it could not separate this failure from other BridgeExceptions except by their text. Inside the loop the key has just been gathered in nameBuffer and only needs tidying. I return straight from there, so the value-reading steps that follow the loop do not run for a line that has no value.

Take the input "verbose", a line feed, then "level = 3". Today the first line throws at the line feed, with '=' in the message if that is the separator in use, and "level" is never reached. With the option on, the cell finishes with "verbose" in nameBuffer and nothing in name, since FlushAll empties all three buffers at the start of every cell. The line feed is only peeked, so the next cell begins on it. That cell should simply pass over it on the way to "level", which is probably how blank lines are handled too, and a test with two consecutive keys will settle it.

An empty value on its own is ambiguous, because "verbose =" also gives an empty name. A program that treats a switch as true but an explicit empty value as a cleared setting needs to know which it got. I therefore keep a second flag, bareKeyRead, set only when a key ends without its separator and exposed through GetBareKeyRead. It has to be reset per cell, and FlushAll is the right place, beside the reset of currentKind. Otherwise one bare key would make every later pair look bare.

Trailing remarks need care. For "verbose ; chatty output" the loop has no reason to stop at the semicolon, so the gathered text is the whole line. Taking that as the key would be useless. Assuming IsSeparator accepts ';', which is probably so by default, the new code cuts there: nameBuffer becomes "verbose" and tokenBuffer becomes "chatty output", both trimmed. The separator itself is dropped. Under the present lines the same input throws.

I cut after the line end is found instead of stopping at the separator during the loop. Until then it is not known whether the key is bare: "a;b = 1" is an ordinary pair whose key contains a separator, and stopping early would change its key. The price is that "verbose ; a=b" still meets the terminator first and is read as a pair. I accept that, since it leaves pairs alone, and I state it in the setter's summary.

The cut also follows endOfRecord. When that flag is false, a separator character does not end a value, so it would be odd for it to end a bare key. In that mode "verbose ; chatty output" gives the full text as the key. The summary on SetEndOfRecord speaks only of values, so it has to mention bare keys as well. The comment in ReadRecord, which says that true means a key/value pair was read, needs the same widening, and so does the file header.

Two boundaries deserve attention. A separator as the last character, as in "verbose ;", asks for a zero-length piece starting at the end of the buffer, which StringBuilder.ToString allows, so tokenBuffer just stays empty. A final line with no newline works only if IsLineEnd also accepts -1. It probably does, because the key loop has no other check for end of input there, but this still has to be checked.

Tests should pin the default first: "verbose" followed by a newline still throws BridgeException. With the option on, they should cover the key alone, the same key with a remark under both endOfRecord settings, and "verbose =" reporting false from GetBareKeyRead. A bare key followed by "level = 3" should show that the flag clears, and "a;b = 1" should show that pairs keep their whole key. A last case should end the input directly after the bare key.

@@ -4,7 +4,8 @@
  * into nameBuffer followed by its value into name. FlushAll empties all three buffers at the start
  * of every cell, so callers must take a cell's results before the next HasMoreValues call.
  * HasMorePairs and ReadRecord loop over HasMoreValues and stop on currentKind. The endOfRecord and
- * escapesEnabled flags change how ReadCookieField ends values and treats backslashes.
+ * escapesEnabled flags change how ReadCookieField ends values and treats backslashes. With
+ * bareKeysAllowed set, a key may also stand alone on its line; name then stays empty.
  */
 namespace App.Security
 {
@@ -28,11 +29,35 @@
 
             /// <summary>
             /// When true, the default, a character that IsSeparator accepts ends a value in
-            /// ReadCookieField; when false only a line end does.
+            /// ReadCookieField and cuts off a bare key; when false only a line end does.
             /// </summary>
             public void SetEndOfRecord(bool value)
             {
                 endOfRecord = value;
+            }
+
+            // False keeps a line without a key/value separator an error.
+            private bool bareKeysAllowed;
+
+            // True while the current cell is a key that had no key/value separator.
+            private bool bareKeyRead;
+
+            /// <summary>
+            /// When true, a line without a key/value separator is read as a key with an empty
+            /// value; when false, the default, it throws. A key/value separator anywhere on the
+            /// line, even in a trailing comment, still makes the line an ordinary pair.
+            /// </summary>
+            public void SetBareKeysAllowed(bool value)
+            {
+                bareKeysAllowed = value;
+            }
+
+            /// <summary>
+            /// Tells a key that stood alone on its line from one whose value was left empty.
+            /// </summary>
+            public bool GetBareKeyRead()
+            {
+                return bareKeyRead;
             }
 
             /// <summary>
@@ -108,7 +133,7 @@
                     value = HasMoreValues();
 
                     // An EndOfRecord cell gives false even if input remains, so true means a
-                    // key/value pair was just read.
+                    // key/value pair, or a bare key where those are allowed, was just read.
                     if (currentKind == CsvFieldList.EndOfRecord)
                     {
                         return false;
@@ -194,6 +219,7 @@
                 // Reset here so a cell that reads nothing keeps kind None.
                 currentKind = CsvFieldList.None;
 
+                bareKeyRead = false;
                 endOfInput = false;
             }
 
@@ -316,6 +342,13 @@
 
                     if (IsLineEnd(read))
                     {
+                        if (bareKeysAllowed)
+                        {
+                            // The line end stays unread, and the next cell starts on it.
+                            FinishBareKey();
+                            return;
+                        }
+
                         // A line end before the terminator means the line has no key/value
                         // separator; the message names cache[0].
                         throw new BridgeException(this, string.Format(ResourceLookup.MessageTable.GetString(9880), cache[0]));
@@ -327,6 +360,26 @@
                 ReadCookieField();
                 ReadFieldValue();
                 // The key is trimmed only after the value has been read.
+                FlushBuffer(nameBuffer);
+            }
+
+            private void FinishBareKey()
+            {
+                bareKeyRead = true;
+
+                // Only now is it known that no value follows, so a separator can be taken as the
+                // end of the key; endOfRecord decides whether it counts, as it does for values.
+                for (int i = 0; endOfRecord && i < nameBuffer.Length; i++)
+                {
+                    if (IsSeparator(nameBuffer[i]))
+                    {
+                        tokenBuffer.Append(nameBuffer.ToString(i + 1, nameBuffer.Length - i - 1));
+                        nameBuffer.Length = i;
+                        FlushBuffer(tokenBuffer);
+                        break;
+                    }
+                }
+
                 FlushBuffer(nameBuffer);
             }
 
